The sparse in-memory cal file accepts any index. Reads outside the table quietly return 0. Writes outside it are stored and announced to listeners, so the dictionary can grow past the table it is meant to model. Row and column reads with a bad index return shifted or all-zero data instead of failing. A range write whose source array is too short fails halfway, after part of the range has already been written and reported. Every access should be checked against the table's dimensions. A bad range write should be refused before any cell changes, so a caller's mistake surfaces at once and never corrupts the table.

This class models a cal file as a sparse dictionary. Only cells that have been written are kept in `m_cache`, and every other cell reads as 0. The constructor is strict about shape. It rejects non-positive `ColSize` or `RowSize` and fixes `Size = cols * rows`. After that, none of the accessors check an index against those dimensions.

`GetValue` does a `TryGetValue` and falls back to 0, so an index of -1 or of `Size` reads exactly like an unwritten cell inside the table. `SetValue` adds or overwrites whatever key it is given and then calls `SendItemChanged(index, value)`. A write to a cell that does not exist is therefore stored, it can be read back, and it is broadcast to listeners as if it were a real cell change.

The row and column readers make this worse, because they compute indices from `ColSize` and trust the caller's row or column number. Take a table with `ColSize` 4 and `RowSize` 3, so `Size` is 12. `GetColValues(4)` reads indices 4, 8 and 12. That is column 0 of rows 1 and 2, followed by a phantom 0 (or whatever was stray-written at 12). The caller gets plausible-looking data from the wrong column and no hint that anything went wrong. `GetRowValues(3)` reads indices 12 to 15 and returns four zeros. With the same table, `SetValue(12, 1.5)` stores the value, sends an item-changed event for index 12, and a later `GetValue(12)` returns 1.5. The class comment promises that memory grows with writes and not with Size. It does not say that writes can land outside the table.

The range methods have their own problems. In `GetRangeValues`, an `endindex` smaller than `startindex` makes `new double[endindex - startindex]` fail with an overflow from the negative array size, which says nothing about the real mistake. `SetRangeValues` writes one cell at a time through `SetValue`. Suppose `value` holds 2 elements and the call is `SetRangeValues(0, 4, value)`. Cells 0 and 1 are written and reported, then `value[2]` throws `IndexOutOfRangeException`. The closing `DoNotify()` never runs. The table is left half updated, and listeners have seen two item events with no bulk notification after them. Consider also `SetRangeValues(10, 14, ...)` with four values. Cells 10 and 11 are written, 12 and 13 are stored outside the table, four events go out, and everything appears to have worked.

The cause is the same in every case: the class knows its own shape and never checks an index against it after construction. So the fix is to check every public entry point against `Size`, `ColSize` and `RowSize`, and to do it before any state changes or any notification is sent.

I will add two private helpers next to the constructor. `CheckIndex(index, paramName)` requires `0 <= index < Size`. `CheckRange(startindex, endindex)` treats the pair as the half-open interval the doc comments already describe ("End index + 1"). It requires `0 <= startindex <= Size` and `startindex <= endindex <= Size`. An empty range is legal anywhere from 0 up to and including `Size`, which matches today's behaviour for an empty range inside the table: an empty array is returned, or nothing is written and `DoNotify` still fires. Both helpers throw `ArgumentOutOfRangeException` with the caller's parameter name and the actual value. The message gives the allowed bounds and the `FileName`, because several of these files probably live side by side and the name is what tells them apart in a log.

I prefer this to the other shape the code suggests, which is to put the check only in `GetValue` and `SetValue` and let everything else inherit it through the loops. For single reads and writes that would be enough. For the bulk methods it is not. A column read with `colindex` equal to `ColSize` would return values from the wrong column until the last row finally fell off the end, and then throw with an index the caller never passed. A range write would still commit and report part of the range before throwing. The bulk methods need to validate their own arguments up front, in their own terms. I still keep the per-cell check inside `GetValue` and `SetValue`, because those methods are public and overridden, and other code probably calls them directly.

For `GetColValues` the rule is `0 <= colindex < ColSize`. For `GetRowValues` it is `0 <= rowindex < RowSize`. Each throws with the column or row bound in the message, not the flat cell bound, because that is the unit the caller was thinking in. Once these hold, every index the loops compute is inside the table, so the per-cell checks inside `GetValue` never fire on those paths.

`SetRangeValues` gets the range check and also a length check on `value`, both before the loop. If the range is not empty and `value.Length` is smaller than `endindex - startindex`, it throws `ArgumentException` naming the needed and available counts. I guard the length check with `endindex > startindex` on purpose. An empty range with a null array does nothing today, and I do not want this change to turn that into a null dereference. A longer array than needed stays acceptable, as it is now, because the loop only reads the first `endindex - startindex` entries. With the checks first, a rejected call writes no cell and sends no event. The existing order for a valid call stays as it is: per-item `SendItemChanged` events, then one `DoNotify`.

The exception types change only for calls that were already wrong. An out-of-range read used to return 0 and now throws. An out-of-range write used to succeed and now throws. The negative-length range used to raise an overflow and now raises an argument error. The short source array used to raise `IndexOutOfRangeException` partway through and now raises `ArgumentException` before anything happens. Every valid call returns exactly what it returns today. The cal file type factory only maps a type name to this class. Base-class code that walks the table probably stays within `0..Size`, but that still has to be checked for any generic export or compare routine that might read one past the end.

`ClearAll`, `Load`, `Update` and `BinarySearch` take no indices, or already refuse the call, so they stay untouched. The class summary needs its wording fixed. "All others read as 0" is no longer true for indices outside the table, and now that writes are confined to the table the memory note can say the cache never holds more than `Size` entries.

Tests should pin down the boundaries exactly, again using a 4 by 3 table. `GetValue(11)` and `SetValue(11, x)` succeed, while `GetValue(12)`, `GetValue(-1)` and `SetValue(12, x)` throw `ArgumentOutOfRangeException`. After the failed write, `GetValue(11)` is unchanged and no item event was raised. `GetColValues(3)` and `GetRowValues(2)` work, while `GetColValues(4)` and `GetRowValues(3)` throw. `GetRangeValues(12, 12)` returns an empty array, `GetRangeValues(5, 4)` throws, and `GetRangeValues(0, 13)` throws. `SetRangeValues(0, 4, new double[2])` throws `ArgumentException` and leaves cells 0 and 1 at 0, with no events and no bulk notification. `SetRangeValues(3, 3, null)` still completes quietly and fires `DoNotify`.

@@ -6,8 +6,9 @@
 namespace Keysight.ObtPhysics.NG.Core.CalFiles
 {
     /// <summary>
-    /// Sparse in-memory cal file: only written cells are stored, all others read as 0, so memory
-    /// grows with writes, not with Size.
+    /// Sparse in-memory cal file: only written cells are stored, all other cells inside the table
+    /// read as 0, so memory grows with writes, not with Size. Every access is checked against the
+    /// table dimensions, so the cache never holds more than Size entries.
     /// </summary>
     internal class CalFileMemInfo : CalFile
     {
@@ -42,6 +43,35 @@
         }
 
         /// <summary>
+        /// Throws when index does not address a cell of this table. Without this check reads
+        /// outside the table would silently return 0 and writes would add entries beyond Size.
+        /// </summary>
+        /// <param name="index">Cell index to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Size)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("Cell index must be between 0 and {0} in cal file {1}.", Size - 1, FileName));
+        }
+
+        /// <summary>
+        /// Throws when [startindex, endindex) is not a valid range of cells of this table.
+        /// An empty range (startindex == endindex) is allowed anywhere from 0 to Size.
+        /// </summary>
+        /// <param name="startindex">Start index of the range.</param>
+        /// <param name="endindex">End index + 1 of the range.</param>
+        private void CheckRange(int startindex, int endindex)
+        {
+            if (startindex < 0 || startindex > Size)
+                throw new ArgumentOutOfRangeException("startindex", startindex,
+                    String.Format("Range start must be between 0 and {0} in cal file {1}.", Size, FileName));
+            if (endindex < startindex || endindex > Size)
+                throw new ArgumentOutOfRangeException("endindex", endindex,
+                    String.Format("Range end must be between {0} and {1} in cal file {2}.", startindex, Size, FileName));
+        }
+
+        /// <summary>
         /// Clears the calfile contents. Causes all content to be zero.
         /// </summary>
         public override void ClearAll()
@@ -59,6 +89,7 @@
         /// <returns>Cell's value, as a double.</returns>
         public override double GetValue(int index)
         {
+            CheckIndex(index, "index");
             double value;
             if (!m_cache.TryGetValue(index, out value))
                 value = 0;
@@ -73,6 +104,7 @@
         /// <param name="value">Output export parameter double[].</param>
         public override void GetRangeValues(int startindex, int endindex, out double[] value)
         {
+            CheckRange(startindex, endindex);
             value = new double[endindex - startindex];
             int ind = 0;
             for (int i = startindex; i < endindex; ++i)
@@ -86,6 +118,9 @@
         /// <param name="value">Export double[] paramter containing resulting values.</param>
         public override void GetColValues(int colindex, out double[] value)
         {
+            if (colindex < 0 || colindex >= ColSize)
+                throw new ArgumentOutOfRangeException("colindex", colindex,
+                    String.Format("Column index must be between 0 and {0} in cal file {1}.", ColSize - 1, FileName));
             value = new double[RowSize];
             int ind = colindex;
             for (int i = 0; i < RowSize; ++i)
@@ -103,6 +138,9 @@
         /// <param name="value">Export double[] paramter containing resulting values.</param>
         public override void GetRowValues(int rowindex, out double[] value)
         {
+            if (rowindex < 0 || rowindex >= RowSize)
+                throw new ArgumentOutOfRangeException("rowindex", rowindex,
+                    String.Format("Row index must be between 0 and {0} in cal file {1}.", RowSize - 1, FileName));
             value = new double[ColSize];
             int ind = rowindex * ColSize;
             for (int i = 0; i < ColSize; ++i)
@@ -116,6 +154,8 @@
         /// <param name="value">Value to set cell to.</param>
         public override void SetValue(int index, double value)
         {
+            // Out-of-table indices are rejected before anything is stored or reported.
+            CheckIndex(index, "index");
             // Adds or overwrites, so repeated writes to one index keep only the last value.
             if (!m_cache.ContainsKey(index))
                 m_cache.Add(index, value);
@@ -134,6 +174,12 @@
         /// <param name="value"></param>
         public override void SetRangeValues(int startindex, int endindex, double[] value)
         {
+            // The whole request is validated first so a bad call writes no cell and sends no event.
+            CheckRange(startindex, endindex);
+            if (endindex > startindex && value.Length < endindex - startindex)
+                throw new ArgumentException(
+                    String.Format("Range needs {0} values but only {1} were given for cal file {2}.",
+                        endindex - startindex, value.Length, FileName), "value");
             int ind = 0;
             for (int i = startindex; i < endindex; ++i)
                 SetValue(i, value[ind++]);
